A boundary shapefile whose single polygon has more than one ring (a field with an island, or an outer ring stored after a hole) gives the wrong field boundary today. Only the first ring is taken, even when it is a tiny island or a hole, and the reference point is the centre of the box around all the rings. The boundary should be the ring that encloses the largest area, and the reference point should be the centre of that ring. A polygon with no ring of at least three points should not count as a valid boundary.

ParseData loads the shapefile and, when there is exactly one polygon, sets ValidBoundary to true. It computes midB and midL from Polygons[0].Box, the bounding box of the whole polygon, and turns them into Reference in radians. When Reference is valid, it copies points into Polygon up to endIndex. endIndex is Parts[1] when NumParts is above 1, and Points.Length otherwise. So the boundary is always the first part of the polygon.

The shapefile format does not promise that the first part is the outer edge of the field. A polygon record can hold several rings: separate islands, and holes that lie inside an outer ring. Exporting tools write them in whatever order they keep them. When a field is stored with a small separate patch first, or with a hole ahead of its outer ring, the imported boundary is that patch or that hole. Reference, meanwhile, comes from Box, which spans every ring, so it may not even lie near the ring that is kept.

Take a concrete case. Parts is {0, 5} and Points.Length is 15. Points 0 to 4 form a small closed square from (5.000, 52.000) to (5.001, 52.001). Points 5 to 14 form the real field, spanning roughly 5.01 to 5.03 in X and 52.01 to 52.02 in Y. Today endIndex is 5, so Polygon holds the five points of the square. Reference is the centre of a box that runs from about 5.000 to 5.03 and 52.000 to 52.02, which is outside the field.

Under the new lines, each part is measured with the shoelace formula in degrees. The square gives an absolute area of about 1e-6 square degrees and the second ring gives about 2e-4. The second ring, indices 5 to 14, is chosen. Polygon gets its ten points. Reference becomes the centre of that ring's own bounding box, about (5.02, 52.015) converted to radians.

Choosing by largest absolute area fits this file's job. Clockwise and counter-clockwise winding mark outer rings and holes in shapefiles, but the sign is not reliable in files from arbitrary tools. A hole always lies inside its outer ring, so it can never be the largest. Among several islands, the largest is the one a user means by "the field". Degrees are not an equal-area projection, but every ring is compared in the same small area, so comparing planar areas in degrees is good enough for the choice. The absolute value removes the winding sign.

One might extend the existing ternary trick and keep using Box for the reference. But Box covers all parts, and once the boundary can be any ring the reference must follow that ring, so I compute a per-ring bounding box. I copy the X and Y values into two double arrays first. The two small static helpers, one for signed area and one for a ring's extent, can then work on plain arrays and index ranges without naming the shape library's point or polygon types. The copy loop still reads Points[i].X and Points[i].Y exactly as the file does now.

The part boundaries follow the existing reading of Parts. With NumParts above 1, part p runs from Parts[p] up to Parts[p + 1], and the last part runs to Points.Length. With one part, or a NumParts of 0 or 1, the whole array is one ring starting at 0, as the current else branch does. I cast NumParts to int for the loop count. Parts elements are already assigned to an int today, so they need no cast.

Rings with fewer than three points enclose nothing and are skipped. If no ring qualifies, the file now prints the same "Invalid polygon file" message used for a wrong polygon count, and ValidBoundary becomes false. This is a deliberate change: today a single part with only two points still yields a Polygon and, given a valid Reference, ValidBoundary stays true. In that case Polygon and Reference are left untouched, just as the current wrong-count path leaves them. When several rings tie in area, the first one wins, because the comparison is strict.

For the common single-ring file nothing a caller sees should change. The ring is the whole Points array, as before. Its computed extent should be the same as Box, since Box is probably just the bounding box of those points, so midB and midL, Reference and Polygon come out identical. The closing point that shapefile rings repeat is still copied into Polygon, as now. In the shoelace sum the closing edge contributes zero, and the wrap-around from the last index back to start also handles rings that are not closed.

The Reference.IsValid check and the else branch that sets ValidBoundary to false stay. They move one level deeper, inside the branch where a ring was found. Exception handling and the final isDataParsed assignment remain as they are. The comment about Parts[1] becomes false and is replaced by a note on how parts are delimited and why the largest ring is taken. The header comment, which says Polygon comes from the first ring and Reference from the centre of the bounding box, is rewritten to describe the ring choice and the ring-based reference. The comment above the polygon-count check stays true.

A test should pin down five things. A one-ring file still yields the same Polygon and Reference. A two-part polygon with a small first ring yields the larger second ring, with Reference at that ring's box centre, as in the example above. A polygon with a hole listed first still yields the outer ring. A degenerate one-part polygon of two points should end with ValidBoundary false and the message printed. Feeding the same rings in opposite winding orders should give the same result, because the absolute area is used.

The controller creates ShapefileBoundary with only MyFileInfo set and relies on the BoundaryFile members, so the public surface stays the same. The new helpers are private static methods grouped in their own region after the overrides. They use only Math and arrays, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Loads a field boundary from a shapefile. ParseInfo only checks that a .dbf with the same base
  * name, next to the file, loads; it then sets Creator to fixed text and Created to the file's last
- * write time. ParseData reads the shape geometry once and needs exactly one polygon. From it,
- * ParseData builds Reference from the centre of the bounding box and Polygon from the first ring,
- * both in radians. Name falls back to the file name without extension.
+ * write time. ParseData reads the shape geometry once and needs exactly one polygon. Of its rings
+ * it takes the one enclosing the largest area as the boundary, and builds Reference from the centre
+ * of that ring's bounding box and Polygon from that ring's points, both in radians. Name falls back
+ * to the file name without extension.
  */
 using System;
 using System.Collections.Generic;
@@ -53,31 +54,67 @@
                 if (myShapefile.Polygons.Count == 1)
                 {
                     ValidBoundary = true;
-                    // calculate middle of boundary
-                    double midB = (myShapefile.Polygons[0].Box[1] + ((myShapefile.Polygons[0].Box[3] - myShapefile.Polygons[0].Box[1]) / 2)) * (Math.PI / 180);
-                    double midL = (myShapefile.Polygons[0].Box[0] + ((myShapefile.Polygons[0].Box[2] - myShapefile.Polygons[0].Box[0]) / 2)) * (Math.PI / 180);
-                    Reference = new Geodetic();
-                    Reference.FromRadians(midB, midL, 0);
-                    if (Reference.IsValid)
+                    // copy the coordinates (degrees) so the rings can be measured
+                    int pointCount = myShapefile.Polygons[0].Points.Length;
+                    double[] xs = new double[pointCount];
+                    double[] ys = new double[pointCount];
+                    for (int i = 0; i < pointCount; i++)
                     {
-                        // Parts[1] is the index where the second part starts, so only the points
-                        // of the first part are copied. With one part, the whole Points array is
-                        // used.
-                        int endIndex = myShapefile.Polygons[0].NumParts > 1 ? myShapefile.Polygons[0].Parts[1] : myShapefile.Polygons[0].Points.Length;
-                        Polygon = new List<Geodetic>();
-                        for (int i = 0; i < endIndex; i++)
+                        xs[i] = myShapefile.Polygons[0].Points[i].X;
+                        ys[i] = myShapefile.Polygons[0].Points[i].Y;
+                    }
+                    // A polygon can hold several rings (islands and holes). Parts[p] is the index
+                    // where part p starts; the last part ends at the end of Points. With one part,
+                    // the whole Points array is one ring. The boundary is the ring enclosing the
+                    // largest area; a hole lies inside its outer ring and is always smaller.
+                    int partCount = myShapefile.Polygons[0].NumParts > 1 ? (int)myShapefile.Polygons[0].NumParts : 1;
+                    int ringStart = -1;
+                    int ringEnd = -1;
+                    double largestArea = 0;
+                    for (int part = 0; part < partCount; part++)
+                    {
+                        int start = partCount > 1 ? myShapefile.Polygons[0].Parts[part] : 0;
+                        int end = part + 1 < partCount ? myShapefile.Polygons[0].Parts[part + 1] : pointCount;
+                        if (end - start < 3) continue; // not a ring
+                        double area = Math.Abs(RingArea(xs, ys, start, end));
+                        if (ringStart < 0 || area > largestArea)
                         {
-                            double lat = myShapefile.Polygons[0].Points[i].Y * (Math.PI / 180);
-                            double lon = myShapefile.Polygons[0].Points[i].X * (Math.PI / 180);
-                            Geodetic point = new Geodetic();
-                            point.FromRadians(lat, lon, 0);
-
-                            Polygon.Add(point);
+                            ringStart = start;
+                            ringEnd = end;
+                            largestArea = area;
                         }
+                    }
+                    if (ringStart < 0)
+                    {
+                        Console.WriteLine("Invalid polygon file");
+                        ValidBoundary = false;
                     }
                     else
                     {
-                        ValidBoundary = false;
+                        // calculate middle of boundary ring
+                        double minX, minY, maxX, maxY;
+                        RingBox(xs, ys, ringStart, ringEnd, out minX, out minY, out maxX, out maxY);
+                        double midB = (minY + ((maxY - minY) / 2)) * (Math.PI / 180);
+                        double midL = (minX + ((maxX - minX) / 2)) * (Math.PI / 180);
+                        Reference = new Geodetic();
+                        Reference.FromRadians(midB, midL, 0);
+                        if (Reference.IsValid)
+                        {
+                            Polygon = new List<Geodetic>();
+                            for (int i = ringStart; i < ringEnd; i++)
+                            {
+                                double lat = ys[i] * (Math.PI / 180);
+                                double lon = xs[i] * (Math.PI / 180);
+                                Geodetic point = new Geodetic();
+                                point.FromRadians(lat, lon, 0);
+
+                                Polygon.Add(point);
+                            }
+                        }
+                        else
+                        {
+                            ValidBoundary = false;
+                        }
                     }
                 }
                 else
@@ -92,6 +129,37 @@
             // Set even after an exception, so a failed file is not read again on later calls.
             isDataParsed = true;
         } //End of ShapefileBoundary.ParseData
+        #endregion
+
+        #region Ring helpers
+        // Signed area of the ring [start, end) in square degrees (shoelace formula); the sign
+        // depends on the winding direction.
+        private static double RingArea(double[] xs, double[] ys, int start, int end)
+        {
+            double sum = 0;
+            for (int i = start; i < end; i++)
+            {
+                int next = i + 1 < end ? i + 1 : start;
+                sum += xs[i] * ys[next] - xs[next] * ys[i];
+            }
+            return sum / 2;
+        }
+
+        // Bounding box of the ring [start, end) in degrees.
+        private static void RingBox(double[] xs, double[] ys, int start, int end, out double minX, out double minY, out double maxX, out double maxY)
+        {
+            minX = xs[start];
+            maxX = xs[start];
+            minY = ys[start];
+            maxY = ys[start];
+            for (int i = start + 1; i < end; i++)
+            {
+                minX = Math.Min(minX, xs[i]);
+                maxX = Math.Max(maxX, xs[i]);
+                minY = Math.Min(minY, ys[i]);
+                maxY = Math.Max(maxY, ys[i]);
+            }
+        }
         #endregion
 
         public override string Name
